The self-test always deletes its temporary database folder at the end. When a step fails, the SQLite database and the exported Excel files that would explain the failure are gone. Users need an opt-in way to keep the folder afterwards and learn where it is.

Today `Bitir` runs on every return path: normal completion, a definition that fails to load, and a failed setup. It clears `_app`, calls `Temizle(yollar.Kok)` unconditionally, stores the elapsed time and returns the result. `Temizle` clears the SQLite pools and deletes the folder recursively. When `GeciciKlasor` is not set, the folder name is random (`cy_test_` plus 12 hex characters), so the user never learns the path. The database file and the `rapor-*.xlsx` and per-entity `.xlsx` exports are deleted before anyone can open them. That makes a "hata" row from a list, Excel or CRUD step hard to reproduce.

I want an opt-in boolean on `OzTest`, next to `GeciciKlasor`, that `Bitir` checks. When it is set, `Bitir` skips `Temizle` and adds an "ok" row titled "Geçici klasör" with the folder path, so a random temp path can be found. I still call `SqliteConnection.ClearAllPools()` on that path, so this process does not keep the database files locked while someone inspects them. I leave the `Temizle` call at the start of `Calistir` alone. A reused `GeciciKlasor` should still start empty, and that wipe is about stale input, not inspection. Keeping the folder only when a "hata" row exists would be handier, but it relies on the shape of `OzTestSatiri` more than I want to. A plain switch is predictable, and the user can turn it on when chasing a failure.

The path row is added only if the folder really exists. When the definition fails to load, `Bitir` runs before `Uygulama` is built, so the folder may never have been created, and reporting a missing path would mislead. The `GeciciKlasor` doc comment says the folder is deleted at the end of the test, so I amend it to mention the exception. The default stays `false`, so existing callers such as `new OzTest(new OrnekSektor()).Calistir()` get the same rows and the same cleanup as before.

Example: with the default, a run ends with the `cy_test_…` folder deleted and no extra row. With the option on, the folder stays, and the last row is ("ok", "Geçici klasör", "Saklandı: " plus the full path). A test should pin down that the folder still exists afterwards and that the path appears in the result, and that it is deleted when the option is off.

@@ -32,8 +32,13 @@
     /// <summary>Her varlığın demo kayıt sayısını da listeler.</summary>
     public bool Ayrinti { get; set; }
 
-    /// <summary>Geçici veritabanı klasörü (ayarlanmazsa sistem geçicisi; test sonunda silinir).</summary>
+    /// <summary>Geçici veritabanı klasörü (ayarlanmazsa sistem geçicisi; test sonunda silinir,
+    /// <see cref="KlasoruSakla"/> açıksa kalır).</summary>
     public string? GeciciKlasor { get; set; }
+
+    /// <summary>Test sonunda geçici klasörü silmez; veritabanı ve aktarılan Excel dosyaları incelenebilir.
+    /// Klasörün yolu sonuca bir satır olarak eklenir. Başlangıçtaki temizlik yine yapılır.</summary>
+    public bool KlasoruSakla { get; set; }
 
     /// <summary>Sektörün kendi arayüz testleri (<see cref="OzTestBaglami"/> ile gerçek model üzerinde
     /// çalıştırılır).</summary>
@@ -642,7 +647,20 @@
         // The field is cleared first, so a later Adim call made after this run cannot roll back a
         // transaction on a disposed application.
         _app = null;
-        Temizle(yollar.Kok);
+        if (KlasoruSakla)
+        {
+            // Pools are still cleared so this process does not hold the database files open while
+            // they are inspected.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            if (Directory.Exists(yollar.Kok))
+            {
+                Kaydet("ok", "Geçici klasör", "Saklandı: " + yollar.Kok);
+            }
+        }
+        else
+        {
+            Temizle(yollar.Kok);
+        }
         _sonuc.Sure = sayac.Elapsed;
         return _sonuc;
     }
